Each of the six endless section pools is spread across the class. Every pool has a name-list field and a pool field, its own load block in MakeLevelPool, its own dispose block and null assignments in Reset, and a line in the allSections map. Adding a section type, or moving a pool, means keeping five places in step, and a slip only shows up as a missing or leaked pool at runtime. The allSections map should be the one place that holds the pools. Loading, disposing and lookup should all work from it, while every pool keeps the same prefabs and the same behaviour as today.

Today the class holds its pools twice over. There are six List<string> fields for names and six List<GameObject> fields for instances. MakeLevelPool copies the instance lists into allSections at the end, and GenerateNextSection reads only from that map. The name lists are never read after loading. They exist only so that MakeLevelPool can tell whether a pool is loaded: five blocks test their name field for null, and the endless block tests newEndlessSections instead.

Reset repeats the bookkeeping in reverse. It runs six near-identical loops that dispose each list, then nulls thirteen fields one by one. The comment there explains that nulling the name lists is what makes the next MakeLevelPool reload. That rule holds only because every field happens to be listed. A seventh pool would need a new field pair, a load block, a dispose block, two null assignments and a map entry. Missing any one of them fails quietly. A missing dispose leaks inactive sections across runs. A missing null assignment leaves a stale pool that is never reloaded. A missing map entry gives a KeyNotFoundException only when the sequencer first asks for that type.

I want allSections to be the single owner of the pools. MakeLevelPool fills it when it is null, Reset disposes everything in it and sets it to null, and GenerateNextSection keeps reading it exactly as it does now. The twelve private fields go away entirely. Nothing outside the class touches them: callers only use inst, startSection, lastSpawned, Reset, MakeLevelPool, GenerateNextSection and PositionSection, and all of these keep their signatures.

A small private helper takes a SectionType and a list of names. It instantiates each name from "endlessmode/" the way the six loops do now: Instantiate on Resources.Load, add the result to the pool, then SetActive(false). It files the pool under that type before it instantiates anything. MakeLevelPool becomes one null check on allSections followed by six calls in the current load order: endless, spacer, fastEndless, fastFeature, slowing, feature. The names stay written inline at the call sites, so each call reads as "this type is these prefabs". The name lines themselves, including the oddly indented fastEndless entries, do not move.

I considered moving the names into a static table keyed by SectionType and looping over it. That would separate data from code more cleanly. It would also move every name into a new place for little gain, and a Dictionary gives no promised iteration order, so I would need a second array to keep the load order. Six explicit calls are as easy to extend as one table row, and they keep the order obvious.

The helper stores the new pool in allSections before it starts instantiating, not after. This matters when a prefab fails to load. Resources.Load returns null, and Instantiate then throws partway through a pool. Take a misspelled "E_flatStart" as an example. Today the twelve endless instances and the first three spacers exist. newEndlessSections, spacerNames and spacerSections are set, and allSections is still null because the map is only built at the end. Reset disposes those fifteen sections. With the pool stored first, allSections holds the twelve-entry endless pool and the three-entry spacer pool when the exception escapes, and Reset disposes the same fifteen. So the recovery path does not get worse.

One visible difference is the guard in MakeLevelPool. Today, calling it a second time without a Reset loads nothing new, because every name field is already set, but it still builds a fresh dictionary around the same six lists. With the new guard, the existing map is simply kept. The contents are the same objects either way, and nothing holds a reference to the old dictionary, so no caller can tell the difference. The startSection check in front stays as it is, because the start section lives outside the pools and Reset already handles it separately.

In Reset, the six loops become a single walk over allSections.Values that calls Dispose on each section's LevelBase. The thirteen assignments become one: allSections = null. The KillAll call and the startSection handling above it are unchanged. The comment that explained the name-list nulling becomes false, so I replace it with one that says dropping the map is what forces the reload.

Dispose order changes slightly. Today it runs endless, fastEndless, fastFeature, feature, slowing, spacer. After the change it follows the map's enumeration order, which in practice is the order the pools were inserted. Each section's Dispose probably concerns only that section, so order should not matter, but I still have to check LevelBase.Dispose for anything shared.

Several doc comments need updating. The allSections summary now says the map is where the pools are held, that MakeLevelPool fills it only when it is null, and that Reset disposes its sections before clearing it. The note that a name in two lists, such as E_flatJumps, gets a separate instance in each pool moves to the helper's summary. That behaviour is unchanged: each call instantiates its own copies, so the six shared names still produce six extra instances.

Worked through for a fresh manager, MakeLevelPool today creates 12 + 4 + 5 + 3 + 2 + 8 = 34 inactive sections across six lists and then builds the map. After the change, the same 34 are created in the same order, and the map has the same six keys with lists of the same lengths. GenerateNextSection's allSections[lastSectionType] lookups see identical pools. A Reset followed by MakeLevelPool disposes all 34 and loads 34 new ones, both today and after.

Two edge cases need attention. A Reset before any MakeLevelPool finds allSections null and disposes nothing, as the all-null fields do today. A second Reset in a row also finds it null. The header comment's statement that Reset clears the pools so the next MakeLevelPool loads them again remains true. So does the lastSectionType comment saying Reset leaves the sequencing state alone, since that part is untouched.

The helper instantiates every section through the same expression, so the endless loop's slightly different spelling "))as GameObject" disappears. The result is the same.

A test should check several things. After MakeLevelPool, each of the six pool types is present with the counts above. A second MakeLevelPool does not instantiate more sections. Reset disposes every pooled section and a following MakeLevelPool gives fresh instances. A repeated Reset does not throw. The existing endless tests, which chain sections through GenerateNextSection and check FloorLocation against SpawnLocation, should pass without change, since placement and sequencing are not touched.

@@ -22,27 +22,12 @@
 		get;
 		set;
 	}
-	/// <summary>
-	/// A name in two lists, such as E_flatJumps, gets a separate instance in each pool.
-	/// </summary>
-	private List<string> endlessLevelNames;
-	private List<string> fastEndlessSectionNames;
-	private List<string> fastFeatureNames;
-	private List<string> featureSectionNames;
-	private List<string> slowingSectionNames;
-	private List<string> spacerNames;
-	
-	private List<GameObject> newEndlessSections;
-	private List<GameObject> slowingSections;
-	private List<GameObject> fastEndlessSections;
-	private List<GameObject> fastFeatureSections;
-	private List<GameObject> featureSections;
-	private List<GameObject> spacerSections;
 	
 	public GameObject startSection;
 	
 	/// <summary>
-	/// Maps each section type to its pool. MakeLevelPool rebuilds it and Reset sets it to null, so
+	/// Maps each section type to its pool and is the only place the pools are held. MakeLevelPool
+	/// fills it when it is null, and Reset disposes every section in it and sets it to null, so
 	/// GenerateNextSection needs a MakeLevelPool after any Reset.
 	/// </summary>
 	Dictionary<SectionType, List<GameObject>> allSections;
@@ -81,61 +66,15 @@
 			startSection.GetComponent<LevelBase>().Dispose();
 			startSection = null;
 		}
-		if (newEndlessSections != null) {
-			for (int i = 0; i < newEndlessSections.Count; i++) {
-				newEndlessSections[i].GetComponent<LevelBase>().Dispose();
+		if (allSections != null) {
+			foreach (List<GameObject> pool in allSections.Values) {
+				for (int i = 0; i < pool.Count; i++) {
+					pool[i].GetComponent<LevelBase>().Dispose();
+				}
 			}
 		}
 		
-		if (fastEndlessSections != null) {
-			for (int i = 0; i < fastEndlessSections.Count; i++) {
-				fastEndlessSections[i].GetComponent<LevelBase>().Dispose();
-			}
-		}
-		
-		if (fastFeatureSections != null) {
-			for (int i = 0; i < fastFeatureSections.Count; i++) {
-				fastFeatureSections[i].GetComponent<LevelBase>().Dispose();
-			}
-		}
-		
-		if (featureSections != null) {
-			for (int i = 0; i < featureSections.Count; i++) {
-				featureSections[i].GetComponent<LevelBase>().Dispose();
-			}			
-		}
-		
-		if (slowingSections != null) {
-			for (int i = 0; i < slowingSections.Count; i++) {
-				slowingSections[i].GetComponent<LevelBase>().Dispose();
-			}	
-		}
-		
-		if (spacerSections != null) {
-			for (int i = 0; i < spacerSections.Count; i++) {
-				spacerSections[i].GetComponent<LevelBase>().Dispose();
-			}	
-		}
-		
-		// Nulling the name lists as well as the pools makes the next MakeLevelPool reload every
-		// pool.
-		spacerSections = null;
-		spacerNames = null;
-		
-		slowingSections = null;
-		slowingSectionNames = null;
-		
-		featureSections = null;
-		
-		fastEndlessSections = null;
-		fastFeatureSections = null;
-		
-		fastEndlessSectionNames = null;
-		fastFeatureNames = null;
-		featureSectionNames = null;
-		endlessLevelNames = null;
-		
-		newEndlessSections = null;
+		// Dropping the map is what makes the next MakeLevelPool reload every pool.
 		allSections = null;
 	}
 	
@@ -145,8 +84,9 @@
 			// until Reset.
 			startSection = Object.Instantiate(Resources.Load("N_startSection")) as GameObject;
 		}
-		if (newEndlessSections == null) {
-			endlessLevelNames = new List<string>{
+		if (allSections == null) {
+			allSections = new Dictionary<SectionType, List<GameObject>>();
+			LoadPool(SectionType.endless, new List<string>{
 				"E_deadlyRuins_endless",
 				"E_flatJumps",
 				"E_movingPlatforms",
@@ -159,81 +99,30 @@
 				"E_flySplit",
 				"E_boostHigh",
 				"E_missilesPlatforms"
-			};
-			
-			newEndlessSections = new List<GameObject>();
-			
-			for (int i = 0; i < endlessLevelNames.Count; i++) {
-				GameObject section = Object.Instantiate(Resources.Load("endlessmode/" + endlessLevelNames[i]))as GameObject;
-				newEndlessSections.Add(section);
-				section.SetActive(false);
-			}
-		}
-		
-		if(spacerNames == null){
-			spacerNames = new List<string>{
+			});
+			LoadPool(SectionType.spacer, new List<string>{
 				"E_deadlydashmini",
 				"E_deadlydashminiL2",
 				"E_flatJumps",
 				"E_flatStart"
-			};		
-			spacerSections = new List<GameObject>();
-			
-			for (int i = 0; i < spacerNames.Count; i++) {
-				GameObject section = Object.Instantiate(Resources.Load("endlessmode/" + spacerNames[i])) as GameObject;
-				spacerSections.Add(section);
-				section.SetActive(false);
-			}
-		}
-		
-		if(fastEndlessSectionNames == null){
-			fastEndlessSectionNames = new List<string>{
+			});
+			LoadPool(SectionType.fastEndless, new List<string>{
                 "E_boostHigh",
                 "E_boostSection",
                 "E_skiSlopeBasic",
 				"E_skiSlopeDanger",
 				"E_level2Roller"
-            };	
-			fastEndlessSections = new List<GameObject>();
-			
-			for (int i = 0; i < fastEndlessSectionNames.Count; i++) {
-				GameObject section = Object.Instantiate(Resources.Load("endlessmode/" + fastEndlessSectionNames[i])) as GameObject;
-				fastEndlessSections.Add(section);
-				section.SetActive(false);
-			}
-		}
-		
-		if(fastFeatureNames == null){
-			fastFeatureNames = new List<string>{
+			});
+			LoadPool(SectionType.fastFeature, new List<string>{
 				"E_level2Roller",
 				"E_deadlydash2Hard",
 				"E_Section9"
-			};	
-			fastFeatureSections = new List<GameObject>();
-			
-			for (int i = 0; i < fastFeatureNames.Count; i++) {
-				GameObject section = Object.Instantiate(Resources.Load("endlessmode/" + fastFeatureNames[i])) as GameObject;
-				fastFeatureSections.Add(section);
-				section.SetActive(false);
-			}
-		}
-		
-		if(slowingSectionNames == null){
-			slowingSectionNames = new List<string>{
+			});
+			LoadPool(SectionType.slowing, new List<string>{
 				"E_uphillTechnical",
 				"E_deadlydash2Hard"
-			};
-			slowingSections = new List<GameObject>();
-			
-			for (int i = 0; i < slowingSectionNames.Count; i++) {
-				GameObject section = Object.Instantiate(Resources.Load("endlessmode/" + slowingSectionNames[i])) as GameObject;
-				slowingSections.Add(section);
-				section.SetActive(false);
-			}
-		}
-		
-		if(featureSectionNames == null){
-			featureSectionNames = new List<string>{
+			});
+			LoadPool(SectionType.feature, new List<string>{
 				"E_jordan_section",
 				"E_deadlydash4",
 				"E_deadlydashLevel3",
@@ -242,24 +131,8 @@
 				"E_flying-missles_b",
 				"E_level2transition",
 				"E_Section11"
-			};
-			
-			featureSections = new List<GameObject>();
-			
-			for (int i = 0; i < featureSectionNames.Count; i++) {
-				GameObject section = Object.Instantiate(Resources.Load("endlessmode/" + featureSectionNames[i])) as GameObject;
-				featureSections.Add(section);
-				section.SetActive(false);
-			}
-		}
-		
-		allSections = new Dictionary<SectionType, List<GameObject>>();
-		allSections[SectionType.endless] = newEndlessSections;
-		allSections[SectionType.fastEndless] = fastEndlessSections;
-		allSections[SectionType.fastFeature] = fastFeatureSections;
-		allSections[SectionType.feature] = featureSections;
-		allSections[SectionType.slowing] = slowingSections;
-		allSections[SectionType.spacer] = spacerSections;
+			});
+		}
 		
 	}
 	
@@ -353,6 +226,23 @@
 		return nextSection;
 	}
 	
+	/// <summary>
+	/// Instantiates one inactive copy of each prefab named in names from Resources/endlessmode and
+	/// stores them in allSections as the pool for type. A name in two lists, such as E_flatJumps,
+	/// gets a separate instance in each pool.
+	/// </summary>
+	void LoadPool(SectionType type, List<string> names){
+		List<GameObject> pool = new List<GameObject>();
+		// Stored before loading, so a Reset after a load that throws still disposes the sections
+		// that did load.
+		allSections[type] = pool;
+		for (int i = 0; i < names.Count; i++) {
+			GameObject section = Object.Instantiate(Resources.Load("endlessmode/" + names[i])) as GameObject;
+			pool.Add(section);
+			section.SetActive(false);
+		}
+	}
+	
 	GameObject GetRandomElement(List<GameObject> list){
 		// The int overload of Random.Range excludes the max, so the index runs from 0 to Count -
 		// 1, and an empty pool makes the lookup throw.
